The half circle keeps paying for its scaling animation after the animation is over. Once the object has reached its target size, every frame still works out a step of zero and writes the same scale back, for as long as the object lives. Drawing the arc is also chattier than it needs to be, because each point goes to the line renderer separately. Please make a settled arc close to free per frame and the arc cheaper to build. The shape, the speed, the final size and the pull back towards the target after an outside scale change must all stay as they are.

The hot path here is Update, because the engine calls it on every frame for every half circle. Today it has a single statement: it reads transform.localScale, asks Vector3.MoveTowards for the next value using scaleSpeed * Time.deltaTime, and assigns the result. Nothing in it recognises that the animation has an end. When the scale equals targetScale, MoveTowards returns the target again, and that identical value goes back through the localScale setter, frame after frame.

Take a unit scale, a target of 0.75 on each axis, a speed of 0.5 and a frame time of 0.02 seconds. The distance to cover is about 0.433 and each step is 0.01, so the motion is over after roughly 44 frames, under a second. Under the present code, frame 45 and all later ones still read the scale, read the frame time, call MoveTowards and write (0.75, 0.75, 0.75) over itself. With the new check, the first 44 frames do what they do now, and from then on a frame costs one read and one comparison.

The obvious stronger option is to set enabled to false on arrival, so that Update is not called at all. I decide against it because it changes behaviour. At present, if anything else alters the scale after arrival, the object glides back to targetScale on the following frames. A disabled component would not do that, and it would stay disabled when its object is switched off and on again. I can't rule out that a scene relies on this, so I keep the read and drop only the redundant work after it.

The comparison has to be exact. The == operator on Vector3 is approximate: it treats vectors that differ by a very small amount as equal, so it could stop the animation just short of the target and leave a slightly different final scale. Vector3.Equals compares the components exactly. That is safe as an end condition, since MoveTowards returns the target itself once the remaining distance fits in one step, so the scale does land on it rather than hovering nearby. If targetScale is still at its zero default, the object shrinks to zero as it does today and then idles there.

The second cost is in CreateHalfCircle. Its loop calls lineRenderer.SetPosition once per point, and each of those is a separate call into the engine. It also converts the same angle to radians twice, once for the cosine and once for the sine. This method probably runs only once per object at start-up, so it matters less than Update, but with many arcs appearing together the calls add up. LineRenderer.SetPositions takes a whole array, which suits a shape that is fully known before it is handed over.

The shell tests set segments to 4 and radius to 2, which makes a good example. The angle step is 45 degrees, and the loop produces five points: (2, 0, 0), about (1.414, 1.414, 0), about (0, 2, 0), about (-1.414, 1.414, 0) and about (-2, 0, 0). Today they take five SetPosition calls; afterwards the same five values go over in one SetPositions call. I leave the order of the arithmetic alone, multiplying by the step first and then by Deg2Rad, so the coordinates do not drift. Both field names stay, since those tests address them by name.

There are two details around the array. SetPositions fills only as many points as positionCount allows, so the count must still be assigned first, and it is. The array size is clamped at zero, because a segments value below -1 runs no loop iterations today, and allocating with a negative length would introduce an exception of its own. The array is a local that becomes garbage after the call, a small one-off price that I prefer to holding a buffer for the object's lifetime.

A test should pin the five points for segments 4 and radius 2, including their order. For the animation, it should check that the scale ends exactly on the target, that it stays there over further frames, and that it moves back towards the target after being changed from outside. The last case guards against someone later replacing the check with a disabled component. It still has to be checked that the environment behind the shell tests supports SetPositions as well as SetPosition.

@@ -11,7 +11,7 @@
         [SerializeField]
         private float scaleSpeed = 0.5f; // Speed of the scaling animation
 
-        private Vector3 targetScale; // The target size for the animation
+        private Vector3 targetScale; // The target size for the animation, Update idles while the object has it
 
         private void Start()
         {
@@ -48,29 +48,44 @@
             // Set the number of points in the LineRenderer
             lineRenderer.positionCount = segments + 1;
 
+            // Collect the points here first, so that they reach the LineRenderer in a single call
+            Vector3[] points = new Vector3[Mathf.Max(segments + 1, 0)];
+
             lineRenderer.useWorldSpace = false; // Ensure the points are in local space relative to the object
 
             // Define the angular step (180 degrees for half the circle)
             float angleStep = 180f / segments; // Divide by segments to complete half circle
 
-            // Loop to place the points along the half circle edge
+            // Loop to compute the points along the half circle edge
             for (int i = 0; i <= segments; i++)
             {
                 float angle = i * angleStep;
-                float x = radius * Mathf.Cos(angle * Mathf.Deg2Rad); // X-coordinate
-                float y = radius * Mathf.Sin(angle * Mathf.Deg2Rad); // Y-coordinate
+                float radians = angle * Mathf.Deg2Rad; // Shared by both coordinates
+                float x = radius * Mathf.Cos(radians); // X-coordinate
+                float y = radius * Mathf.Sin(radians); // Y-coordinate
 
-                // Position the points in a 2D circle 
-                Vector3 boundaryPoint = new Vector3(x, y, 0); // Set Z-coordinate to 0 for 2D plane
+                // Position the points in a 2D circle
+                points[i] = new Vector3(x, y, 0); // Set Z-coordinate to 0 for 2D plane
+            }
 
-                lineRenderer.SetPosition(i, boundaryPoint);
-            }
+            // Hand the finished half circle over at once (positionCount must already be set)
+            lineRenderer.SetPositions(points);
         }
 
         private void Update()
         {
+            Vector3 currentScale = transform.localScale;
+
+            // Nothing to animate while the object is at its target scale.
+            // Equals compares exactly, == would already stop just short of the target.
+            // The component stays enabled, so a scale changed from outside still moves back.
+            if (currentScale.Equals(targetScale))
+            {
+                return;
+            }
+
             // Smoothly scale the object towards the target scale, making the scaling animation
-            transform.localScale = Vector3.MoveTowards(transform.localScale, targetScale, scaleSpeed * Time.deltaTime);
+            transform.localScale = Vector3.MoveTowards(currentScale, targetScale, scaleSpeed * Time.deltaTime);
         }
     }
 }
